When the resource table has no text for a category, the property grid shows the bare enum member name, such as Std_Security, as the heading. That reads like a leak of internal naming, and it separates the category from its localized group.

If the part of the name before the first underscore has text of its own, the heading should be that text, a colon and a space, then the rest of the name. Categories that have their own text must look exactly as they do now. Where no group text exists, the raw name should still appear.

GetLocalizedString hands the enum member name to the shared ResourceManager and returns whatever comes back. For a missing key that is null, and CategoryAttribute then keeps the raw category text, which the constructor set to id.ToString(). So a category whose text has not been written yet appears in the grid under its identifier, underscore included. Nothing fails, but the user sees a programmer's name among localized headings.

The names already carry what a better heading needs. A member such as Std_Security has a group part before the underscore and a specific part after it. The present lookup treats the whole name as one opaque key, so even when the table holds text for the group, that text is never consulted. The connection string builder uses a bare group category next to several categories that carry the same name as a prefix, so at least one group heading probably exists in the table already.

I keep the exact lookup first and only go further when it returns null. If there is an underscore with something on both sides, I look up the part before it and, when that yields text, join it with a colon, a space and the untranslated remainder. Using the group text alone would be simpler, but it would merge a category without text into its parent, and the missing entry would become hard to notice. Showing only the remainder would be worse, because two groups could share a remainder and their properties would fall under one heading. Keeping both parts avoids that merging and still leaves an untranslated word as a hint that text is due.

Take Std_Security, and suppose the table has no entry for it but has the text "Standard" under Std. Today GetString returns null and the heading is "Std_Security". With the new lookup the first call still returns null, the underscore is found at index 3, the group lookup returns "Standard", and the heading becomes "Standard: Security". If the table does hold "Security" for Std_Security, the first call returns it and the result is "Security" both before and after. Whether the real table has an entry under Std still has to be checked; without one, that group simply keeps the raw name.

The remaining cases all end in null, so CategoryAttribute goes on doing what it does today. NetProvider has no underscore, so there is no group to ask for. A name with a leading or trailing underscore has an empty half and is left alone. An empty group text is treated as absent, since a heading that opens with a colon would be no improvement. An empty text stored for the full name is different: it is not null, so it is returned untouched as it is now. A name with several underscores splits at the first one, and the remainder keeps the others.

The fallback belongs beside the ResourceManager rather than in the attribute, because it is a rule about how keys in that table relate to each other. The attribute then only asks for a heading. Instance keeps its name, type and visibility, so any code that reads it directly is unaffected. An unfindable resource table also behaves as before: the first GetString call throws, and I do not catch it, because a wrong base name is a build mistake that a tidy fallback should not hide.

Three comments need attention. The one on GetLocalizedString says that a missing key leaves the raw enum name on display, which becomes true only when the group has no text either. The opening description mentions only the direct lookup, and the constructor comment describes the name purely as a single key, so both should mention the group part.

A test should pin down four results: a name with its own text returns that text, a name without text under a group with text returns the joined heading, a name whose group has no text returns the raw name from Category, and a name without an underscore and without text does the same. Since the lookup goes through the embedded table, such a test probably has to pick its names according to what that table contains.

@@ -2,8 +2,9 @@
  * Provides property-grid categories whose display names come from an embedded resource table keyed
  * by the names of CoreUI_DataCategoryID members. Each attribute stores the enum member name as its
  * raw category. When the category text is first read, the framework calls GetLocalizedString,
- * which looks that name up through one shared ResourceManager. Ready-made instances sit in a
- * static cache, so properties can share them instead of building new attributes.
+ * which looks that name up through one shared ResourceManager. A name without its own text
+ * borrows the text of its group, the part before the first underscore. Ready-made instances sit
+ * in a static cache, so properties can share them instead of building new attributes.
  */
 using System.Reflection;
 using System.Resources;
@@ -16,20 +17,21 @@
 {
     /// <summary>
     /// The enum member name, for example "Std_Security", becomes both the raw category text and the
-    /// resource key.
+    /// resource key. The part before the first underscore, here "Std", is the resource key of the
+    /// group and is used when the full name has no text.
     /// </summary>
     public CoreUI_DataCategoryAttribute(CoreUI_DataCategoryID id) : base( id.ToString() )
     {
     }
 
     /// <summary>
-    /// ResourceManager.GetString returns null for a missing key, and CategoryAttribute then keeps
-    /// the raw enum name as the displayed category. If the resource table itself cannot be found,
-    /// GetString throws instead.
+    /// The result is null when neither the name nor its group has text, and CategoryAttribute then
+    /// keeps the raw enum name as the displayed category. If the resource table itself cannot be
+    /// found, the lookup throws instead.
     /// </summary>
     protected override string GetLocalizedString(string value)
     {
-        return CoreUI_DataCategoryResMng.Instance.GetString(value);
+        return CoreUI_DataCategoryResMng.GetHeading(value);
     }
 }
 //-------------------------------------------------------------------------
@@ -95,6 +97,33 @@
     /// Otherwise every lookup throws MissingManifestResourceException instead of returning null.
     /// </summary>
     public static readonly ResourceManager Instance = new ResourceManager("fendevio.data.oledb.source.oledb_client.core_ui.attributes.CoreUI_DataCategoryID",  Assembly.GetExecutingAssembly());
+
+    /// <summary>
+    /// Returns the text stored for the name. Without such text, returns the text of the group
+    /// followed by the rest of the name, for example "Standard: Security" for "Std_Security" when
+    /// "Std" has the text "Standard". Returns null when the group has no text either.
+    /// </summary>
+    public static string GetHeading(string name)
+    {
+        string text = Instance.GetString(name);
+
+        if (text != null)
+            return text;
+
+        int separatorPos = name.IndexOf('_');
+
+        // Both the group and the rest of the name must be non-empty.
+        if (separatorPos <= 0 || separatorPos == name.Length - 1)
+            return null;
+
+        string groupText = Instance.GetString(name.Substring(0, separatorPos));
+
+        if (string.IsNullOrEmpty(groupText))
+            return null;
+
+        // The rest stays untranslated, so categories of one group keep separate headings.
+        return groupText + ": " + name.Substring(separatorPos + 1);
+    }
 }
 //-------------------------------------------------------------------------
 }//namespace
